A fast-moving circle can pass straight through another circle. The circle only answers "do we overlap right now" questions, so a caller checking the start and end of a frame misses any contact in between. With radius 10 moving 60 units along X past a radius-5 circle 30 away, both checks report no hit.

The circle should be able to sweep along a movement vector and report whether it touches another circle during the move, the fraction of the move at which it first touches, and the contact direction. It also needs a box that fully covers the swept area.

The circle knows how to test a point, a segment, another circle given as center plus radius, and a rectangle. Every one of these tests is static: it looks at where `Center` is at this instant. `Collision(Vector2 p, float radius, out Vector2 correctiveVector)` compares the distance between centers against `Radius + radius` and returns a push vector. There is nothing for motion. A caller that moves a circle by a velocity each frame can only test before and after the move, and anything thinner than the distance covered is skipped.

A concrete case shows the gap. Take this circle at (0,0) with radius 10, and another circle at (30,0) with radius 5, so the combined radius is 15.

With a velocity of (40,0), the end test at (40,0) finds a distance of 10 and reports a hit, so the loss is only in timing. With a velocity of (60,0), the start distance is 30 and the end distance is also 30. Both calls return false, although the circle clearly passed through the other one around x = 15. Projectiles and agents are exactly the things that move in large steps, so this is the case worth solving inside the shape itself.

I want a swept test against a circle, written as center plus radius to mirror the existing `Collision` overload, plus a convenience form that takes another `CircleObject`. I am not building a general shape-against-shape sweep. The rectangle path goes through `Geometry2D.CircleRectangleIntersection`, which I would have to extend elsewhere, and circle-versus-circle is the case the engine probably leans on most. A player can be a circle of radius 12, and projectiles are queried with circles.

The math is the usual quadratic. Let offset be `Center - p`, v the velocity, and R the combined radius. Contact happens when |offset + t v|² = R². Expanding gives a t² + 2 b t + c = 0, with a = v·v, b = offset·v and c = |offset|² − R². The earliest root is t = (−b − sqrt(b² − a c)) / a.

I handle the shortcuts before taking the root:
- If c ≤ 0, the circles already overlap at the start, and the answer is a hit at time 0.
- If a is 0, the circle is not moving. If b ≥ 0, it is not approaching. Neither case can produce a new contact.
- If the discriminant is negative, the path misses.
- If the root lies past 1, contact would happen only after this move.

When c > 0 and b < 0, both roots share a sign and sum to a positive value. So the smaller root is non-negative and needs no lower clamp. On a miss I report time 1, meaning the whole move is free, and a zero normal.

For the example with velocity (60,0): offset is (−30,0), c = 900 − 225 = 675, a = 3600 and b = −1800. The discriminant is 3,240,000 − 2,430,000 = 810,000, whose root is 900, so t = 900 / 3600 = 0.25. At that moment this center is at (15,0), exactly 15 from p, which is where the static test would first flip to true. The contact normal is the normalized offset at that time, (−15,0), giving (−1,0). It points from the other circle toward this one, which is the direction to back off. The existing `correctiveVector` points from this center toward p, so the two directions are opposite by design, and the comment on the new method says so plainly.

The normal also needs a fallback when the offset is zero. That happens when the circles already overlap with coincident centers at time 0. The existing `Collision` picks +X in that situation, so a small private helper returns the unit direction or `Vector2.UnitX`, keeping the same fallback axis. The helper does not change `Collision`; that method keeps its own inline check and its current results.

A sweep is wasted work if the caller cannot cheaply narrow down which circles to sweep against. `BoundingRect` covers only the current position, and it truncates. With center (0.5,0.5) and radius 2 it yields x = −1 and width 4, while the circle really spans −1.5 to 2.5. For a broad phase I add a swept bounding box covering the circle at its start and end positions. It uses floor on the minimum edges and ceiling on the maximum edges, so it never falls short. For the (60,0) example it spans −10 to 70 by −10 to 10, giving Rectangle(−10, −10, 80, 20). With zero velocity and the fractional case above, x becomes −2 and the width becomes 5. I deliberately leave `BoundingRect` alone, because changing its rounding would alter what existing callers and spatial queries get today.

The sweep does not move `Center`. It only reports the time, and the caller decides whether to advance by `velocity * time`. That keeps the shape free of side effects, like the other queries. The other radius is used as given, matching `Collision`, which also does no validation on that parameter. `Radius` on this circle has already passed the setter's checks. `Math.Sqrt` returns a double, so I cast it back to float as the rest of the file's arithmetic expects. `Math.Floor` and `Math.Ceiling` likewise need casts to int.

The top-of-file comment describes the shape's capabilities, so I extend it to mention sweeping. Nothing else in the file changes behavior. The constructor, the property, the existing intersections and their outputs all stay as they are, so `new CircleObject(new Vector2(50, 3), 5)` and the other current uses keep their results.

Tests should pin down several cases:
- The tunneling example: the static `Collision` is false at both ends, while the sweep returns true with time 0.25 and normal (−1,0).
- A start that already overlaps returns time 0.
- Zero velocity with separated circles returns false and time 1.
- Moving directly away returns false.
- A path that passes beside the other circle with a perpendicular gap larger than 15 returns false.
- A contact just past the end of the move (root slightly above 1) returns false.
- The `CircleObject` overload agrees with the center-plus-radius form.
- The swept box covers the circle at both endpoints, and the fractional case gives the width of 5 computed above.

@@ -1,6 +1,7 @@
 /*
  * A circle shape for the engine's collision system that validates its radius and answers point,
- * segment, circle and rectangle tests against its center.
+ * segment, circle and rectangle tests against its center. It can also sweep along a movement
+ * vector against another circle so that fast movers cannot pass through each other unnoticed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +48,21 @@
 			}
 		}
 
+		// Box around everything the circle covers while its center moves by velocity, for
+		// broad-phase checks before a sweep. Unlike BoundingRect it rounds outward, so it never
+		// falls short of the swept area.
+		public Rectangle SweptBoundingRect(Vector2 velocity)
+		{
+			Vector2 end = Center + velocity;
+			float left = Math.Min(Center.X, end.X) - radius;
+			float top = Math.Min(Center.Y, end.Y) - radius;
+			float right = Math.Max(Center.X, end.X) + radius;
+			float bottom = Math.Max(Center.Y, end.Y) + radius;
+			int x = (int)Math.Floor(left), y = (int)Math.Floor(top);
+
+			return new Rectangle(x, y, (int)Math.Ceiling(right) - x, (int)Math.Ceiling(bottom) - y);
+		}
+
 		public override float BoundingRadius
 		{
 			get
@@ -85,6 +101,57 @@
 			return distance <= combinedRadius;
 		}
 
+		// Moves this circle along velocity (without changing Center) and reports the first
+		// fraction of the move, from 0 to 1, at which it touches the circle at p with the given
+		// radius. contactNormal is the unit direction from p toward this circle at that moment,
+		// the way to back off, which is opposite to Collision's correctiveVector. With radius 10
+		// at the origin, other radius 5 at (30, 0) and velocity (60, 0), time is 0.25 and the
+		// normal is (-1, 0). On a miss time is 1 and the normal is zero.
+		public bool SweepCollision(Vector2 velocity, Vector2 p, float radius, out float time, out Vector2 contactNormal)
+		{
+			float combinedRadius = Radius + radius;
+			Vector2 offset = Center - p;
+			float c = offset.LengthSquared() - combinedRadius * combinedRadius;
+
+			// Already touching before moving.
+			if (c <= 0)
+			{
+				time = 0;
+				contactNormal = DirectionOrUnitX(offset);
+				return true;
+			}
+
+			float a = velocity.LengthSquared();
+			float b = Vector2.Dot(offset, velocity);
+
+			// Standing still or not approaching: no new contact during this move.
+			if (a == 0 || b >= 0)
+			{
+				time = 1;
+				contactNormal = Vector2.Zero;
+				return false;
+			}
+
+			float discriminant = b * b - a * c;
+			// Both roots are positive here, so the smaller one is the first contact.
+			float t = discriminant < 0 ? float.PositiveInfinity : (-b - (float)Math.Sqrt(discriminant)) / a;
+			if (t > 1)
+			{
+				time = 1;
+				contactNormal = Vector2.Zero;
+				return false;
+			}
+
+			time = t;
+			contactNormal = DirectionOrUnitX(offset + velocity * t);
+			return true;
+		}
+
+		public bool SweepCollision(Vector2 velocity, CircleObject other, out float time, out Vector2 contactNormal)
+		{
+			return SweepCollision(velocity, other.Center, other.Radius, out time, out contactNormal);
+		}
+
 		public override bool Collision(Vector2 location, Vector2 size, out Vector2 correctiveVector)
 		{
 			bool result = Geometry2D.CircleRectangleIntersection(this.Center, this.Radius, location, size, out correctiveVector);
@@ -97,5 +164,16 @@
 			return Geometry2D.LineCircleIntersection(p1, p2, Center, Radius, out intersection);
 		}
 
+		// Unit direction of v, or +X when v has no direction, the same fallback axis Collision
+		// uses for coincident centers.
+		private static Vector2 DirectionOrUnitX(Vector2 v)
+		{
+			if (v == Vector2.Zero)
+				return Vector2.UnitX;
+
+			v.Normalize();
+			return v;
+		}
+
 	}
 }
